A paired PC's call fails whenever recording when it was last seen cannot be saved, for example because the file is briefly held by a backup. Such a PC must still get through. The failed save should leave a warning for the operator, since last-seen details are only informational.

When a paired terminal has no LastSeen, or one more than 10 minutes old, the present code sets LastSeen and Address and then calls SaveTerminals directly. That is a plain File.WriteAllText on TerminalsFile, so a locked file, a read-only file or a full disk raises an exception before the `return null` that lets the caller proceed. The PC has been recognised, yet its call fails over a bookkeeping detail.

The failure is also confusing to diagnose. Take a terminal last seen at 12:00 that calls at 12:11 while another process holds the file. Today LastSeen becomes 12:11 in memory, the write throws an IOException and the call is lost. A second call at 12:12 finds a LastSeen one minute old, skips the save and succeeds, so the fault looks random and returns about every ten minutes. With the new lines the 12:11 call logs a warning and returns null like any other.

I put the tolerance in a small method used only for the last-seen update, and leave SaveTerminals itself throwing. Pairing or removing a PC probably relies on the same save, and there a silent failure would tell the operator something was stored when it was not. I catch only IOException and UnauthorizedAccessException, the usual results of an unwritable file; a serialization fault is a programming error and should still surface. Setting LastSeen after a successful save instead would retry the write, and repeat the warning, on every call while the file stays unwritable.

Because the in-memory values are kept, the next successful save of the list carries them, and a terminal whose save failed tries again once its ten minutes have passed. If the service stops before then, only the latest last-seen details are lost. A test should make terminals.json read-only, call Check with a valid paired header, and expect null plus one warning, then make it writable and confirm that a later save stores the new values.

@@ -125,7 +125,8 @@
                 {
                     terminal.LastSeen = DateTime.Now;
                     terminal.Address = caller ?? "";
-                    SaveTerminals();
+                    // A paired PC is let through even when this cannot be written.
+                    SaveLastSeen(terminal);
                 }
                 return null;
             }
@@ -228,6 +229,20 @@
     /// </summary>
     private static bool Same(string a, string b) => CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(a ?? ""), Encoding.UTF8.GetBytes(b ?? ""));
     private void SaveTerminals() => File.WriteAllText(TerminalsFile, JsonSerializer.Serialize(_terminals, new JsonSerializerOptions { WriteIndented = true }));
+    /// <summary>
+    /// LastSeen and Address only inform the operator, so a file that cannot be written right now
+    /// is logged and does not fail the call. The values stay in memory and go to disk with the
+    /// next save that succeeds.
+    /// </summary>
+    private void SaveLastSeen(Terminal terminal)
+    {
+        try { SaveTerminals(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning("Could not save when paired PC {Id} was last seen ({Message}); the call is allowed anyway",
+                terminal.Id, ex.Message);
+        }
+    }
     private void SaveState() => File.WriteAllText(StateFile, JsonSerializer.Serialize(_state, new JsonSerializerOptions { WriteIndented = true }));
 
     private sealed class Terminal
